The drag mode in the rubber-band selection (full containment or overlap) is hidden state. It is set as a side effect while the rectangle is redrawn, and the finishing step picks it up later, which is correct only because the calls happen in the right order. Placing the rectangle, the click check, the object search and the selection commands are also nested inside the two event-level methods. Please make the mode's path explicit and flatten this logic so that each step can be read alone. What gets selected, the colours and the command order must stay exactly as they are.

The heart of this class is a small calculation: an anchor, a cursor, the rectangle between them and a mode that depends on which side of the anchor the cursor lies. The present code gets this right, but it spreads the answer over a field, a method that both sets and returns, and a caller that relies on the field having been refreshed just before. I want the same results with a path that can be followed without remembering the order of calls.

The clearest sign is UpdateCurrentMode. Its body is a return of an assignment: it computes Modes.Contains or Modes.Intersects, stores it in _currentMode and hands it back as well. UpdateSelectionRectangle uses the returned value to choose the colour. Finish ignores that route and reads _currentMode after calling UpdateSelectionRectangle. So one value travels two ways, and the second way is only safe because Finish happens to make that call first.

Nothing is wrong in behaviour today, because Finish does recompute before it reads. The weakness is that the dependency is invisible at the point of use. Someone who reorders Finish, or skips the redraw there, gets the mode left by the last mouse move, or the enum's default, and the compiler says nothing. If UpdateSelectionRectangle returns the mode, Finish has to receive it from the call that produced it, and no field is needed.

I considered letting Finish ask for the mode on its own, with a second call to the calculation. That means reading CorrectedMouseLocation again, and I cannot assume that two reads give the same point while the mouse is moving. Colour and selection mode should come from a single reading, as they do now, so returning the value is the better route. GetMode then becomes a plain question about a point, and its new name stops promising an update.

The geometry is the second thing to tidy. The present lines take Math.Min of both X values, Math.Min of both Y values and Math.Abs of both differences. That is what the Rect constructor taking two points does: it normalises two opposite corners into a top-left location and a non-negative size. Using it states the intent directly, and the existing comment about normalisation still describes the outcome correctly.

Take the example in that comment, with the anchor at (100,50) and the cursor at (40,80). Under the present lines Location becomes (40,50), Width is 60 and Height is 30, and the mode is Intersects because 40 is not greater than 100. Under the new lines, Rect built from the same two points has location (40,50), width 60 and height 30, and GetMode makes the same comparison. Finish then passes false for full containment in both versions.

A second example goes the other way. With the anchor at (100,50) and the cursor at (103,90), the rectangle is 3 wide and 40 high and the mode is Contains, since 103 is greater than 100. The present condition lets it through because the height is above 5. The new click check asks whether both sides are at most MinRectSize; 40 is not, so the selection goes ahead with full containment. A 5 by 5 rectangle is rejected by both forms, because neither side is strictly greater than 5.

It is tempting to go further and have Finish use the computed Rect instead of reading Location, Width and Height back from _rectangle. I am leaving that alone. The element probably stores what it is given, but whether its setters adjust a value still has to be checked, and a restructuring should not rest on that guess. For the same reason the anchor is still taken from _rectangle.Location after the first Render, not straight from the cursor position.

OnMouseMove currently nests the first-move work inside the button check, so the setup of the drag and the choice between setup and stretching are tangled together. Moving the setup into PlaceRectangle leaves OnMouseMove with an early return and a two-way choice. The order inside the setup matters, so I keep it: the element joins the scene, gets its location, renders, and only then is the anchor recorded and _firstMovement cleared.

Finish gets the same treatment. Once the area is known there are two questions, whether this is merely a click and otherwise which objects to select, and they read better as IsClick and SelectObjects than as one large conditional block. IsClick is the exact negation of the present condition, so I have to turn the or into an and and each greater-than into at-most. The remark about the 3 by 40 band belongs with that check.

In SelectObjects the sequence of effects is what I must not disturb. The matching objects are collected completely before ClearSelectionCommand runs, then the old selection is cleared if Ctrl is not pressed, then AddSelectedObjectsCommand is executed and registered. The present code builds a list and then converts it to an array for the command. Going straight to ToArray still enumerates everything up front and gives the command the same kind of argument. With the list gone, the System.Collections.Generic import has no purpose in this file.

One existing oddity deserves a mention, since the temptation to fix it is real. If Finish runs while _firstMovement is still true, _mouseDownLocation is still the default point, so the rectangle is measured from (0,0). With the cursor at (300,200) that is a 300 by 200 area in Contains mode rather than a click. The new lines give exactly the same result. Changing it would alter what a plain click selects, and that should be decided separately, not slipped into a tidy-up.

For callers nothing moves. The program starts this algorithm by assigning a new GroupSelectAlgorithm, built without arguments, to IoC.Algorithm.Current, and that keeps working because the constructor and the overrides keep their shape. Every method whose name or return type changes is private, as is the field that is no longer needed. A fresh instance also starts with _firstMovement true, so each selection still places its own rectangle once.

A test should pin the observable contract, not the private helpers. Worth covering are a rightward drag that takes only enclosed objects, a leftward one that also takes touched objects, and a vertical drag with the cursor at the anchor's X, which counts as Intersects. It should also check that a 5 by 5 drag issues no commands while a 3 by 40 one does, and that without Ctrl the clear command is registered before the add command. Those cases should give the same answers before and after this work.

@@ -7,7 +7,6 @@
  * the capture.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,11 +41,6 @@
         /// </summary>
         private bool _firstMovement = true;
         private Point _mouseDownLocation;
-        /// <summary>
-        /// Last mode computed by UpdateCurrentMode, read by Finish to choose between full
-        /// containment and overlap.
-        /// </summary>
-        private Modes _currentMode;
 
         public override string Name
         {
@@ -96,43 +90,53 @@
         public override void OnMouseMove(AlgorithmMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (_firstMovement)
-                {
-                    IoC.Scene.AddVisualObject(_rectangle);
-                    // The rectangle starts at the corrected cursor position, and that point
-                    // becomes the fixed anchor for all later moves.
-                    _rectangle.Location = CorrectedMouseLocation;
-                    _rectangle.Render(false);
-                    _mouseDownLocation = _rectangle.Location;
-                    _firstMovement = false;
-                }
-                else
-                    UpdateSelectionRectangle();
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (_firstMovement)
+                PlaceRectangle();
+            else
+                UpdateSelectionRectangle();
         }
 
-        private void UpdateSelectionRectangle()
+        /// <summary>
+        /// Adds the rectangle to the scene at the corrected cursor position. That point becomes the
+        /// fixed anchor for all later moves.
+        /// </summary>
+        private void PlaceRectangle()
+        {
+            IoC.Scene.AddVisualObject(_rectangle);
+            _rectangle.Location = CorrectedMouseLocation;
+            _rectangle.Render(false);
+            _mouseDownLocation = _rectangle.Location;
+            _firstMovement = false;
+        }
+
+        /// <summary>
+        /// Stretches the rectangle between the anchor and the cursor, and returns the mode given by
+        /// the drag direction.
+        /// </summary>
+        private Modes UpdateSelectionRectangle()
         {
             Point currentLocation = CorrectedMouseLocation;
             // Normalises the rectangle so Location is always the top-left corner whatever the drag
             // direction. For an anchor of (100,50) and a cursor at (40,80), Location is (40,50),
             // Width is 60 and Height is 30, and the mode is Intersects because 40 is left of 100.
-            _rectangle.Location = new Point(Math.Min(currentLocation.X, _mouseDownLocation.X),
-                Math.Min(currentLocation.Y, _mouseDownLocation.Y));
-            _rectangle.Width = Math.Abs(currentLocation.X - _mouseDownLocation.X);
-            _rectangle.Height = Math.Abs(currentLocation.Y - _mouseDownLocation.Y);
-            Modes mode = UpdateCurrentMode(currentLocation);
+            var stretched = new Rect(_mouseDownLocation, currentLocation);
+            _rectangle.Location = stretched.Location;
+            _rectangle.Width = stretched.Width;
+            _rectangle.Height = stretched.Height;
+            Modes mode = GetMode(currentLocation);
             _rectangle.InnerColor = mode == Modes.Contains ? ColorForContainsMode : ColorForIntersectsMode;
             // Rendering is queued for idle time instead of running on every mouse move.
             UIHelpers.InvokeOnIdle(() => _rectangle.Render(false));
+            return mode;
         }
 
-        private Modes UpdateCurrentMode(Point mousePosition)
+        private Modes GetMode(Point mousePosition)
         {
             // A cursor exactly at the anchor's X counts as Intersects.
-            return _currentMode = mousePosition.X > _mouseDownLocation.X ? Modes.Contains : Modes.Intersects;
+            return mousePosition.X > _mouseDownLocation.X ? Modes.Contains : Modes.Intersects;
         }
 
         public override void Finish()
@@ -140,23 +144,38 @@
             base.Finish();
             // Recomputes the rectangle and mode from the final cursor position before the area is
             // built.
-            UpdateSelectionRectangle();
+            Modes mode = UpdateSelectionRectangle();
             var selectedArea = new Rect(_rectangle.Location.X, _rectangle.Location.Y, _rectangle.Width,
                 _rectangle.Height);
-            // One side above 5 is enough, so a 3 by 40 band still selects.
-            if (selectedArea.Width > MinRectSize || selectedArea.Height > MinRectSize)
-            {
-                var isFullyInside = _currentMode == Modes.Contains;
-                List<IVisualObject> objectsToSelect =
-                    IoC.Scene.AllObjects().Where(i => i.IsInside(selectedArea, isFullyInside)).ToList();
+            if (IsClick(selectedArea))
+                return;
 
-                // Without Ctrl the old selection is cleared first; with Ctrl the new objects are
-                // added to it.
-                if (IoC.Navigator.ControlIsPressed == false)
-                    new ClearSelectionCommand().Execute().Register();
+            SelectObjects(selectedArea, mode);
+        }
 
-                new AddSelectedObjectsCommand(objectsToSelect.ToArray()).Execute().Register();
-            }
+        private static bool IsClick(Rect area)
+        {
+            // Both sides must be small: a 3 by 40 band is not a click and still selects.
+            return area.Width <= MinRectSize && area.Height <= MinRectSize;
+        }
+
+        /// <summary>
+        /// Selects the objects that lie fully inside the area in Contains mode, or that overlap it
+        /// in Intersects mode.
+        /// </summary>
+        private void SelectObjects(Rect area, Modes mode)
+        {
+            bool isFullyInside = mode == Modes.Contains;
+            // The objects are collected before any command changes the selection.
+            IVisualObject[] objectsToSelect =
+                IoC.Scene.AllObjects().Where(i => i.IsInside(area, isFullyInside)).ToArray();
+
+            // Without Ctrl the old selection is cleared first; with Ctrl the new objects are
+            // added to it.
+            if (IoC.Navigator.ControlIsPressed == false)
+                new ClearSelectionCommand().Execute().Register();
+
+            new AddSelectedObjectsCommand(objectsToSelect).Execute().Register();
         }
 
         public override void OnMouseUp(AlgorithmMouseEventArgs e)
